When the feature list, promotions, user messages or boosters cannot be fetched at startup, loading quietly carries on with empty defaults. Whoever receives the finished load controller cannot tell an account that really has no promotions from one whose request failed, and for boosters and user messages the cause is lost altogether. After loading, the controller should let its owner see which of these four were replaced by defaults and which error caused each. A successful load that used any defaults should also leave one summarising warning in the log. Results, defaults and existing log messages stay the same.

Four of the startup fetches are tolerant: when one fails, it catches the exception and hands back something empty. The feature list becomes new FeatureDto[0], promotions become a PromotionsRepository over new PromotionInfo[0], user messages become new UserMessage[0], and boosters become a fresh BoostersDto. That is a sensible choice for a splash screen, because none of these is worth stopping the app for, and I want to keep it exactly as it is.

The trouble is that the fact of the failure ends inside each catch block. An empty array from a failed request looks the same as an empty array from a server that has nothing to offer. Code that runs after loading therefore cannot decide to ask again for promotions, or to avoid telling the player there are none, since the controller keeps no trace of what happened.

The four blocks are also uneven in what they leave behind. Features and promotions pass the exception to a warning. User messages write a warning but drop the exception, and the method comment says so. Boosters have a bare catch that says nothing, so a failed boosters request is invisible even to someone reading the log afterwards.

What I want is a record on the controller itself: for each fetch that fell back, which data it was and which exception caused it. The controller is the natural owner, because it is what the rest of the program creates by type through its controller context, and it already has public state in the Job field. A public read-only property beside that field gives the owner something to look at without touching any method signature.

I consider a flags enum, which would be smaller, but it loses the exception. The cause is the useful half: an owner may want to retry after a missing response and not after a malformed one. So I use a plain enum for the kind of data, OptionalLoadData, and a small class, LoadFallback, that pairs it with the Exception. Putting the information into the result object instead would mean changing a type that lives elsewhere, and it is not needed when the controller can answer.

Another route is to make the empty values carry a marker, for example a repository that knows it is a substitute. That would spread the idea over several types that have nothing to do with loading, and a bare array of UserMessage has no room for such a marker anyway. Recording at the point of the catch keeps everything in one place and leaves the returned values alone.

Concurrency needs care. These fetches belong to a task graph, so two of them can probably fail at nearly the same moment and continue on different threads. A List is not safe for that, so RecordFallback adds under a lock on the list, and the Fallbacks getter takes the same lock and returns a copied array. A reader thus never enumerates a list that is still growing, and cannot alter the controller's own record through what it receives.

Order is the one thing I do not promise. Entries appear in the order the failures are recorded, which depends on how the requests finish, and the property comment says that. If loading itself ends in a failure, fetches still in flight might add an entry later, so the list is only settled after a successful load. The snapshot keeps that harmless, and I state it in the comment too, so that nobody builds on it.

Take a features request that ends in a TimeoutException while everything else works. Under the present lines a warning "Failed to get list of features" is logged, the method returns an empty array, and the controller holds nothing about it. Under the new lines the same warning and the same empty array come out, and Fallbacks holds one entry with Data equal to Features and Error being that very TimeoutException.

Now take a boosters request that throws an InvalidOperationException. Today the bare catch returns new BoostersDto() and that is the end of it. With the new lines the same empty object is returned, but an entry for Boosters is recorded first. The conditional just above also yields new BoostersDto() when it does not make the request; that path never reaches the catch, so it stays unrecorded, which is right, because nothing has failed there.

There is a related subtlety with features. When the feature list itself is missing, everything that depends on a feature is probably treated as off and not requested, so a lost feature list shows up as one Features entry and not as a Boosters entry as well. I put that into the comment on the enum member, because an owner that only looks for Boosters would otherwise draw the wrong conclusion.

For the log I add one warning at the end of the load, after the check that rethrows a captured graph failure. Because exceptionInfo.Throw() leaves the method, the summary is written only when the graph and the job have both come through. With the first failure above it reads "Loading completed with defaults for: Features (TimeoutException)", and with the second "Loading completed with defaults for: Boosters (InvalidOperationException)". With no fallbacks LogFallbacks returns at once and the log is as quiet as today. I give only the type name of each exception, since features and promotions already log theirs in full.

The comment on the user messages fetch says that the exception's details are not logged. The summary will now name its type, and the exception is kept on the controller, so that sentence has to be corrected. The warning in that catch keeps its text and still does not receive the exception; only the catch clause gains a variable so that there is something to record.

A test should make each of the four requests throw in turn and check that loading still succeeds, that the default is what it is today, and that Fallbacks contains exactly one entry with the right Data and the same exception instance. Two more cases matter: a clean load gives an empty list and no summary warning, and a load with boosters switched off gives no Boosters entry. Reading the property before loading starts should simply give an empty list, and an array taken earlier should not change when a later failure is recorded.

@@ -84,6 +84,57 @@
 namespace BRITEVEX.Arena.Load
 {
     using Game = Evtero.Game;
+
+    /// <summary>
+    /// Startup data that loading can do without: when its request fails, an empty default is used
+    /// and loading goes on.
+    /// </summary>
+    public enum OptionalLoadData
+    {
+        /// <summary>
+        /// The feature list. Without it every feature counts as off, so data that depends on a
+        /// feature is not requested either and gets no entry of its own.
+        /// </summary>
+        Features,
+
+        /// <summary>
+        /// The active promotions.
+        /// </summary>
+        Promotions,
+
+        /// <summary>
+        /// The user messages (InApps).
+        /// </summary>
+        UserMessages,
+
+        /// <summary>
+        /// The boosters. Having the Boosters feature switched off does not count as a failure.
+        /// </summary>
+        Boosters
+    }
+
+    /// <summary>
+    /// Tells that one piece of optional startup data was replaced by its empty default, and why.
+    /// </summary>
+    public class LoadFallback
+    {
+        public LoadFallback(OptionalLoadData data, Exception error)
+        {
+            Data  = data;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The data that could not be loaded.
+        /// </summary>
+        public OptionalLoadData Data { get; private set; }
+
+        /// <summary>
+        /// The exception that made loading use the default.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Controller whose single result is a LoadResult, produced once when loading finishes, fails
     /// or is cancelled.
@@ -148,6 +199,29 @@
         /// fails.
         /// </summary>
         public ILoadJob Job;
+
+        /// <summary>
+        /// Also serves as its own lock, because graph nodes can fail at the same time on different
+        /// threads.
+        /// </summary>
+        readonly List<LoadFallback> _fallbacks = new List<LoadFallback>();
+
+        /// <summary>
+        /// Optional data that was replaced by empty defaults, in the order the failures were
+        /// recorded; empty when everything was loaded. Each read returns a copy. The content is
+        /// final once loading has succeeded; after a failed load, requests that are still running
+        /// may add to it.
+        /// </summary>
+        public IReadOnlyList<LoadFallback> Fallbacks
+        {
+            get
+            {
+                lock (_fallbacks)
+                {
+                    return _fallbacks.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Stores each dependency for use by the graph nodes; nothing is checked for null here.
@@ -491,6 +565,35 @@
                 Job.Discard();
                 exceptionInfo.Throw();
             }
+
+            LogFallbacks();
+        }
+
+        /// <summary>
+        /// Remembers that the given data is replaced by its empty default because of the error.
+        /// </summary>
+        void RecordFallback(OptionalLoadData data, Exception error)
+        {
+            lock (_fallbacks)
+            {
+                _fallbacks.Add(new LoadFallback(data, error));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that names all data replaced by defaults, each with the type of the
+        /// exception behind it. Nothing is written when everything was loaded.
+        /// </summary>
+        void LogFallbacks()
+        {
+            var fallbacks = Fallbacks;
+
+            if (fallbacks.Count == 0)
+                return;
+
+            var summary = string.Join(", ", fallbacks.Select(f => string.Format("{0} ({1})", f.Data, f.Error.GetType().Name)));
+
+            Log.Warn(LogCategory.Application | LogCategory.Init, string.Format("Loading completed with defaults for: {0}", summary));
         }
 
         /// <summary>
@@ -509,6 +612,7 @@
             catch (Exception ex)
             {
                 Log.Warn(LogCategory.Feature | LogCategory.Application | LogCategory.Api, "Failed to get list of features", ex);
+                RecordFallback(OptionalLoadData.Features, ex);
                 return new FeatureDto[0];
             }
         }
@@ -549,14 +653,15 @@
             catch (Exception ex)
             {
                 Log.Warn(LogCategory.Application | LogCategory.Api, "Failed to get promotions", ex);
+                RecordFallback(OptionalLoadData.Promotions, ex);
             }
 
             return new PromotionsRepository(new PromotionInfo[0]);
         }
 
         /// <summary>
-        /// Any failure gives an empty message array. The exception is not passed to the warning, so
-        /// its details are not logged.
+        /// Any failure gives an empty message array. The exception is not passed to the warning; it
+        /// is kept in Fallbacks, and only its type is named in the summary after loading.
         /// </summary>
         async Task<UserMessage[]> GetInAppsTask()
         {
@@ -567,9 +672,10 @@
                 var inApps = await _lobbyApi.GetUserMessages();
                 return inApps;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Log.Warn(LogCategory.Application | LogCategory.Api, "Failed to get InApps");
+                RecordFallback(OptionalLoadData.UserMessages, ex);
                 return new UserMessage[0];
             }
         }
@@ -586,8 +692,10 @@
                            ? await _boostersApi.GetBoosters(Enum.GetValues(typeof(BoosterTypes)).Cast<BoosterTypes>())
                            : new BoostersDto();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only a failure is recorded; the empty result for a disabled feature is expected.
+                RecordFallback(OptionalLoadData.Boosters, ex);
                 return new BoostersDto();
             }
         }
